A deliberate disconnect or disposal can be reported as a broken connection. When the connection is stopped on purpose, the host may exit with a non-zero code or raise an error while it winds down. Either one reaches the normal handlers and raises Broken, usually with a reconnect request, so the caller may reconnect a tunnel the user just closed. Stops the caller asked for should not produce Broken.

If a requested disconnect fails and the host keeps running, a later unexpected failure must still be reported. Crashes that are not part of a requested stop must behave exactly as today.

The connection decides whether to raise Broken through a single gate, TryTransitToDeceasedState. Under a lock it flips a bool called _isDeceased and returns true only to the first caller. HostOnErrorOccurred and HostOnExited both go through that gate. The first one to pass raises Broken: for an error, shouldReconnect is true unless the error is one of the four listed credential, content or firewall codes; for an exit, reconnect is true and the info is "<code>:Terminated" when the code is non-zero. The gate has no way to tell an unexpected death from one the connection caused itself.

That gap matters in two places. DisconnectAsync sets up its waiters and then calls _host.Stop(0). DisposeAsync disposes the log collector and then calls _host.Stop(0) as well. Stopping a host can end with the process exiting or an OperationalError being raised. Both handlers are still subscribed at that point, because they are only removed later in Dispose. Suppose the host exits with code 1 while DisconnectAsync is stopping it. Today HostOnExited passes the gate and raises Broken(true, "1:Terminated"). If it raises an ordinary error code instead, HostOnErrorOccurred raises Broken with shouldReconnect true. A consumer that reconnects on Broken would then reopen a connection that was just closed on purpose.

The synchronous Dispose has no such problem. It unsubscribes HostOnExited and HostOnErrorOccurred before calling _host.Dispose(), so nothing the host does at that point reaches the handlers. The exposure is limited to the two explicit Stop calls.

The simplest fix would be to set _isDeceased to true just before each Stop. Broken would then be suppressed, but the change could not be undone. DisconnectAsync catches ExtProcException and turns it into a VpnException. In that case the stop failed and the host is probably still running. A real crash later would pass through a gate that is already closed and go unreported, and the connection would die without anyone hearing about it. That is worse than the current bug.

So I am replacing the bool with a small private three-valued state: Alive, Stopping and Deceased. The lock stays, renamed to _stateLock to match. TryTransitToDeceasedState still moves to Deceased from either of the other two states, but it returns true only when the previous state was Alive. A host event during a requested stop therefore marks the connection dead without raising anything. Two helpers handle the requested stop. BeginRequestedStop moves Alive to Stopping and leaves Deceased alone. CancelRequestedStop moves Stopping back to Alive and does nothing in any other state.

The rollback deliberately depends on the state. If the failed stop still killed the host, an event will already have moved the state to Deceased. Reverting would then be wrong, and the guard on Stopping prevents it. If the host survived, the state is still Stopping and returns to Alive, so a later unexpected exit raises Broken as it does today.

In DisconnectAsync, BeginRequestedStop runs after the waiters are created and right before Stop. CancelRequestedStop runs in the ExtProcException catch next to the token cancellation, before the VpnException is thrown. In DisposeAsync, BeginRequestedStop runs just before Stop and after the collector is disposed. The collector's behaviour therefore stays as it is, and only the host's shutdown is covered. If Stop throws inside DisposeAsync, the state stays Stopping. That is acceptable because the caller is tearing the connection down anyway.

The waiters in Listen subscribe to StateChanged, ErrorOccurred and Exited on their own, and they do not look at this state. Completing the disconnect still works exactly as before: an exit or error during the stop still ends the wait. It simply no longer also raises Broken.

Nothing outside the class changes: the constructor signature, Broken, Info and the public methods all stay the same. Behaviour also stays the same for any error or exit while Alive. For example, a spontaneous exit with code 5 still gives Broken(true, "5:Terminated"), and a spontaneous exit with code 0 still raises nothing and closes the gate. The comment on HostOnExited stays accurate. The summary on TryTransitToDeceasedState says the flag is never reset, which will no longer be true, so I am rewriting it. I am also updating the header comment so it says that requested stops do not raise Broken.

A test should use a fake host and check four things. First, raising Exited with 1 during DisconnectAsync produces no Broken. Second, Exited with 1 while idle produces Broken once with "1:Terminated". Third, if Stop throws ExtProcException and a later Exited with 1 arrives, Broken is raised. Fourth, if Exited arrives during a Stop that then throws, a second Exited afterwards raises nothing.

@@ -2,9 +2,12 @@
  * Wraps a running hydra host process as a VPN connection and reports when it ends unexpectedly.
  * The constructor builds the connection info and starts the final connection-log collector, then
  * subscribes to the host's error and exit events. The first of those events marks the connection
- * deceased and may raise Broken; later ones are ignored. DisconnectAsync stops the host and waits
- * for it to settle. DisposeAsync finishes log collection and stops the host, then runs the
- * synchronous Dispose, which releases everything and calls the caller's cleanup action.
+ * deceased and may raise Broken; later ones are ignored. An event that arrives while a stop
+ * requested by DisconnectAsync or DisposeAsync is in progress marks the connection deceased
+ * without raising Broken. DisconnectAsync stops the host and waits for it to settle; if the stop
+ * fails and the host is still alive, unexpected failures are reported again. DisposeAsync finishes
+ * log collection and stops the host, then runs the synchronous Dispose, which releases everything
+ * and calls the caller's cleanup action.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,15 @@
         private readonly HydraConnectionInfo _connectionInfo;
         private readonly HydraFinalConnectionLogCollector _finalLogCollector;
         
-        private readonly object _isDeceasedLock;
-        private bool _isDeceased;
+        private enum LifeState
+        {
+            Alive,
+            Stopping,
+            Deceased
+        }
+
+        private readonly object _stateLock;
+        private LifeState _state;
 
         public HydraConnection([NotNull] AFVpn host, [NotNull] NetworkDeviceInfo networkDeviceInfo,
             [NotNull] IVpnConnectionLogConsumer connectionLogConsumer, [NotNull] Action cleanupAction)
@@ -47,7 +57,8 @@
             _finalLogCollector = new HydraFinalConnectionLogCollector(host, connectionLogConsumer);
             _connectionInfo = new HydraConnectionInfo(_host, networkDeviceInfo);
 
-            _isDeceasedLock = new object();
+            _stateLock = new object();
+            _state = LifeState.Alive;
 
             _host.ErrorOccurred += HostOnErrorOccurred;
             _host.Exited += HostOnExited;
@@ -86,6 +97,7 @@
         public async ValueTask DisposeAsync()
         {
             await _finalLogCollector.DisposeAsync().ConfigureAwait(false);
+            BeginRequestedStop();
             await _host.Stop(0).ConfigureAwait(false);
 
             Dispose();
@@ -118,14 +130,17 @@
                 // The waiters are set up before Stop is called, so the event that ends stopping is
                 // awaited from the start.
                 var wrapper = TaskServices.WhenAnyCancelRest(Listen(), disconnectErrorToken.Token);
+                BeginRequestedStop();
                 await _host.Stop(0).ConfigureAwait(false);
                 await wrapper.ConfigureAwait(false);
             }
             catch (ExtProcException e)
             {
-                // Cancels the pending waiters before the host failure is rethrown as a
+                // Cancels the pending waiters and, if the host has not died meanwhile, re-enables
+                // Broken for unexpected failures before the host failure is rethrown as a
                 // VpnException.
                 disconnectErrorToken.Cancel();
+                CancelRequestedStop();
                 throw new VpnException(e.Message, e);
             }
             finally
@@ -168,20 +183,50 @@
         }
 
         /// <summary>
-        /// Returns true only for the first caller. The flag is never reset, so Broken is raised at
-        /// most once per connection.
+        /// Marks the connection deceased. Returns true only for the first caller and only when no
+        /// requested stop is in progress. Deceased is never left, so Broken is raised at most once
+        /// per connection.
         /// </summary>
         private bool TryTransitToDeceasedState()
         {
-            lock (_isDeceasedLock)
-            {
-                if (_isDeceased)
+            lock (_stateLock)
+            {
+                if (_state == LifeState.Deceased)
                 {
                     return false;
                 }
 
-                _isDeceased = true;
-                return true;
+                var wasAlive = _state == LifeState.Alive;
+                _state = LifeState.Deceased;
+                return wasAlive;
+            }
+        }
+
+        /// <summary>
+        /// Marks a stop requested by this connection, so host events it causes do not raise Broken.
+        /// </summary>
+        private void BeginRequestedStop()
+        {
+            lock (_stateLock)
+            {
+                if (_state == LifeState.Alive)
+                {
+                    _state = LifeState.Stopping;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed requested stop unless the host died in the meantime.
+        /// </summary>
+        private void CancelRequestedStop()
+        {
+            lock (_stateLock)
+            {
+                if (_state == LifeState.Stopping)
+                {
+                    _state = LifeState.Alive;
+                }
             }
         }
     }
